The Android back key on the main menu always opens the exit dialog, whatever is already on screen. Pressed while the help screen or the rate prompt is up, it stacks the exit dialog on top. Choosing "No" then unlocks the menu buttons while help or the prompt is still showing, so Race or Help can be pressed behind it. The key also fires on every frame it is held, and it opens the exit dialog while a race is loading. Back should close whichever dialog is on top, and open the exit dialog only from the bare menu.

The menu uses one boolean, `isMainMenuEnable`, to gate its buttons. Each dialog sets it to false when it opens and back to true when it closes. That works only if one dialog is open at a time. The back-key handler in `Update` ignores this. On Android, whenever `Input.GetKey (KeyCode.Escape)` is true, it activates `ExitDialog` and clears the flag. It does not check whether the help screen, the rate prompt or the exit dialog itself is already showing. It also runs when the menu was locked on purpose by `RaceBtnUp` just before `Application.LoadLevel (1)`.

The result is a stacked state that the single flag cannot describe. Take a session where `Start` shows the rate prompt: `RateUs` is active and `isMainMenuEnable` is false. The user presses back, so `ExitDialog` appears. The user taps No, and `NoButtonUp` sets `isMainMenuEnable` to true. `RateUs` is still on screen, yet `RaceBtnUp` and `HelpBtnUp` now pass their gate. The help screen has the same problem. `HelpBtnUp` hides the banner and shows `helpScreen`; back then No leaves help visible with the menu unlocked. `GetKey` is also true on every frame the key is held, so the dialog is re-activated over and over rather than once per press.

I want back to behave like Android back: close the topmost layer. The order follows how the layers can stack. If the exit dialog is up, back dismisses it through `NoButtonUp`. Otherwise, if help is up, back calls `HideHelpScreen`, which also restores the banner when ads are not removed. Otherwise, if the rate prompt is showing, back calls `RateUsNo`, the same path as the prompt's own "no" choice. Only when none of those apply and `isMainMenuEnable` is true does it open the exit dialog. That last condition also keeps back inert while a level is loading. Switching to `GetKeyDown` makes one press mean one action, which the toggle-like behaviour on the exit dialog needs.

One alternative is to keep the current handler and make every close method re-enable the menu only when no other dialog is active. That would still let dialogs stack visually and would spread the fix over every close method. A second is to block back entirely while any dialog is up. That leaves the key doing nothing on the help screen, which feels broken. Routing back through the existing close methods reuses their side effects and keeps the gate consistent, because a dialog can then only open from the unlocked menu.

The rate prompt is awkward to detect. `SendEmail`, `RateUsBtn` and `RateUsBtnDG` deactivate `RateUs`, but `RateUsNo` only tweens it to local x -900 and leaves it active. So `RateUs.activeSelf` stays true after a "no". I add a private flag that `RateUsNo` sets. "Showing" then means `RateUs` is active and that flag is not set. The other three close paths deactivate the object, so they need no change. The comment on `RateUsNo` gains a note about the flag. The comment in `Update`, which says back opens the exit dialog, becomes false and is rewritten.

Some edge cases. Back pressed again during the 0.5 s slide-out does not call `RateUsNo` twice, because the flag is already set. Back on the exit dialog now closes it instead of doing nothing. Apart from that, `NoButtonUp` behaves the same. The `NewUpdate` panel is moved by `HideUpdateScreen` and is not tracked here. As far as I can tell it does not take part in back handling, so I leave it alone.

Worked examples: with the rate prompt up, the current sequence back, No leaves `RateUs` visible and `isMainMenuEnable` true. The new sequence is back, which slides the prompt away and unlocks the menu, then a second back, which opens the exit dialog with the menu locked. With help open, back currently stacks the exit dialog over help. Now it hides help, re-enables the menu and shows the banner again if ads are not removed. After `RaceBtnUp`, back currently opens the exit dialog during loading; now it does nothing.

A test should drive the back handling and pin down the active states of `ExitDialog`, `helpScreen` and `RateUs` together with the gate. It should cover: the prompt dismissed first and the exit dialog opened second; help closed without the exit dialog appearing; back after `RaceBtnUp` leaving everything inactive; and one press toggling the exit dialog open and then shut.

@@ -9,6 +9,11 @@
 	/// Gates the menu buttons while a dialog is open; each dialog close sets it back to true.
 	/// </summary>
 	private bool isMainMenuEnable;
+
+	/// <summary>
+	/// Set once RateUsNo has slid the rate prompt off screen, since that leaves RateUs active.
+	/// </summary>
+	private bool isRateUsDismissed;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1.0f;
@@ -40,12 +45,32 @@
 	void Update ()
 	{
 		if (Application.platform == RuntimePlatform.Android) {
-			// The Android back key opens the exit dialog and locks the menu buttons.
-			if (Input.GetKey (KeyCode.Escape)) {
-				ExitDialog.SetActive (true);
-				isMainMenuEnable = false;
+			// The Android back key closes whichever dialog is on top; only from the bare menu
+			// does it open the exit dialog and lock the menu buttons.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				OnBackKey ();
 			}
 		}
+	}
+
+	private void OnBackKey ()
+	{
+		if (ExitDialog.activeSelf) {
+			NoButtonUp ();
+		} else if (helpScreen.activeSelf) {
+			HideHelpScreen ();
+		} else if (IsRateUsShowing ()) {
+			RateUsNo ();
+		} else if (isMainMenuEnable) {
+			// Not while the menu is locked, e.g. after RaceBtnUp has started loading a level.
+			ExitDialog.SetActive (true);
+			isMainMenuEnable = false;
+		}
+	}
+
+	private bool IsRateUsShowing ()
+	{
+		return RateUs.activeSelf && !isRateUsDismissed;
 	}
 
 	public void RaceBtnUp ()
@@ -169,8 +194,10 @@
 	}
 
 	public void RateUsNo(){
-		// Slides the prompt off to local x -900 rather than deactivating it.
+		// Slides the prompt off to local x -900 rather than deactivating it, so isRateUsDismissed
+		// records that it is gone for the back key.
 		iTween.MoveTo( RateUs,iTween.Hash("x",-900,"islocal",true,"easeType",iTween.EaseType.easeOutBounce,"time",0.5f));
+		isRateUsDismissed = true;
 		isMainMenuEnable = true;
 	}
 	void OnApplicationPause(bool pauseStatus) {
